The header block for monster attack mails works out the damage as a percentage of the monster's maximum health, but that figure never leaves the method that computes it. The header can therefore not tell the player how strong the hit was. Make the percentage available to the header template as a bindable text named `DamageText`, for example "35%". It should read "100%" only when the damage covers the monster's full maximum health, and it should stay unset for every other kind of mail. Captions and header images must not change.

`ReportMailImage` already does the arithmetic that a player would want to see. For a monster attack it divides `Monster.Damage` by `Monster.DictionaryInfo.MaxHealth`, multiplies by 100, rounds up with `Math.Ceiling` and caps the result at 100. The result lives in the local variable `damage`. The block exposes `Text` and an icon to its template, and neither of them carries this number, so a template has nothing to bind a damage label to.

The missing piece is an output, not a calculation. This class publishes its values as an `EZData.Property` field, a public `Property` object and a plain wrapper, as `TextProperty` and `Text` show. I follow the same pattern with `DamageTextProperty` and `DamageText`. Appending the percentage to `Text` would be shorter, but it would alter a localized caption and would force the number into the same label. A separate value lets the template decide where the number goes, and a template that ignores it looks as it does today.

I choose a string over a number because it can represent the absence of a value. An integer property would start at 0, and 0 is a legitimate result for an attack that does no damage. The string is assigned only where the monster percentage is computed, so it remains unset for all other mails, while a monster attack without damage gives "0%". The percent sign is part of the value, so a label can show it directly.

Rounding needs some care once the number becomes visible. The comment above the calculation says that only exactly zero counts as a miss, and rounding up serves that rule because any real damage becomes at least 1. At the upper end, however, rounding up turns 99.9 into 100, and a visible "100%" would claim a full hit that did not happen. I therefore limit the shown value to 99 whenever `Monster.Damage` is less than the maximum health, and I show 100 otherwise. The limit applies to a separate local, `shownDamage`, so `damage` keeps its value for the logic that follows.

Take a monster with a maximum health of 1000. Damage of 345 gives 34.5, which the present code rounds up to 35 and keeps to itself; with the change, `damage` is still 35 and `DamageText` becomes "35%". Damage of 999 gives 99.9, so `damage` is 100 both before and after, but the text reads "99%". Damage of 1500 rounds to 150, which the existing cap then reduces to 100, and the text reads "100%".

I assign the text before the cap runs. The order does not matter for the result, because `Math.Min` handles damage below full health and the other branch is the constant 100. Every value that reaches the string is a whole number between 0 and 100 for non-negative damage, so no decimal or thousands separator can appear in it. A maximum health of zero would make the percentage meaningless, but the present division already depends on a positive value there, so I leave that assumption alone.

The constructor stays parameterless, which matters because `MailReportHelper` adds this block with `scroll.AddChild<ReportMailImage>()`. That call keeps working without any change. The header template probably needs a label bound to `DamageText` before players see the number, and that is separate work on the asset. I also extend the class summary, since it describes only the caption and the image key and would otherwise omit the new output.

Tests should pin the boundaries with a maximum health of 1000: damage of 0 gives "0%", 1 gives "1%", 999 gives "99%", and both 1000 and 1500 give "100%". One more case should build the header for a mail that is not a monster attack and check that `DamageText` has no value. It is also worth asserting that the caption and the image for damage of 999 are the same as before, because that is the input where `shownDamage` and `damage` differ.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Header block: picks a localized caption and a header image key from the mail kind, the battle
-/// type and the outcome.
+/// type and the outcome. For monster attacks it also exposes the damage dealt as a percentage of
+/// the monster's maximum health.
 /// </summary>
 public class ReportMailImage : ReportMailBattleBlock {
     /// <summary>
@@ -27,6 +28,12 @@
 
     private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
 
+    /// <summary>
+    /// Damage percentage with a "%" suffix. It is set only for monster attack mails and stays unset
+    /// for all others.
+    /// </summary>
+    private readonly EZData.Property<string> _privateDamageTextProperty = new EZData.Property<string>();
+
     public ReportMailImage()
         : base("Image") { }
 
@@ -69,6 +76,27 @@
         set
         {
             this.TextProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> DamageTextProperty
+    {
+        get
+        {
+            return this._privateDamageTextProperty;
+        }
+    }
+
+    public string DamageText
+    {
+        get
+        {
+            return this.DamageTextProperty.GetValue();
+        }
+
+        set
+        {
+            this.DamageTextProperty.SetValue(value);
         }
     }
 
@@ -258,6 +286,13 @@
                     // capped at 100. Only exactly zero counts as a miss.
                     double damage =
                         Math.Ceiling(Monster.Damage / Monster.DictionaryInfo.MaxHealth * 100);
+                    // Rounding up can reach 100 for a hit that falls just short of the full
+                    // health, so the shown value stops at 99 in that case.
+                    double shownDamage =
+                        Monster.Damage < Monster.DictionaryInfo.MaxHealth
+                            ? Math.Min(damage, 99)
+                            : 100;
+                    DamageText = shownDamage + "%";
                     if (damage > 100)
                     {
                         damage = 100;
